Code that positions a cage selection can set the cursor location and the view direction, but it cannot ask the object afterwards which values it last applied. The two values also have to be sent separately, so a rejected direction leaves the new cursor location paired with the old direction. Callers should be able to read the last location and direction that were applied through the object, and to apply both together so that a rejected direction puts the previously applied location back. The existing setters must keep their signatures, exceptions and native calls.

SetCursorLocation and SetViewDirection are both one-way today. Each runs StartCall, resolves the Tag, passes its parameter to the native setter by ref and throws an NXException when the status is nonzero. When the status is zero the method simply returns, and the value is gone as far as the managed object is concerned. A caller that receives the object from somewhere else has no record to consult.

That matters because these objects are handed around. SubdivisionProjectCageBuilder exposes one through ObjectsToProject, and CageManipulatorData derives from this class, so the code that sets a location is not necessarily the code that later needs to know it.

The second problem is the pairing. A cursor location and a view direction together describe a ray, which is probably how the native side uses them when it resolves a pick. A caller who wants a new ray has to make two calls, and if the second throws, the first has already taken effect. The object then holds a ray that nobody asked for, and the caller cannot repair it without having kept the previous location itself.

Take an object whose location was set to (0, 0, 0) and whose direction was set to (0, 0, -1). A caller now wants location (10, 20, 0) and direction (0, 0, 0), and I assume for the example that the native side refuses a zero direction. With the present setters, the first call succeeds, the second throws, and the location stays at (10, 20, 0) beside the old direction.

With SetPickRay, the same input sends (10, 20, 0), gets the refusal for the direction, sends (0, 0, 0) again as the location and lets the original exception continue. If that restoring call is accepted, CursorLocation reads (0, 0, 0) and ViewDirection still reads (0, 0, -1). With an acceptable direction such as (1, 0, 0), both properties read the new values and nothing is restored.

Reading the values back from the native library would be the most direct answer, but it would need entry points that I have no evidence for. Guessing an import name compiles and then fails at run time. Recording what the native setters accepted needs nothing new from the library, and it is enough for both the properties and the restore. The limit is that a location changed by another route goes unnoticed, so the documentation comments describe the values as the last ones applied through this object.

I make the properties nullable instead of returning a zero point or a zero vector by default. A location of (0, 0, 0) is a perfectly ordinary location, so a zero default would be indistinguishable from a real setting. Null says plainly that nothing has been applied yet, and SetPickRay needs exactly the same distinction to know whether there is anything to put back.

The record has to be written only after the status check. If it were written before the native call, a refused location would still show up in CursorLocation, and a later restore would try to send a value that was never in force. I also copy the parameter before the call, because it is passed by ref and the native side could write to it. The record should hold what the caller requested.

SetPickRay is built on the two existing setters, so both values go through the same status checks and records as they do in separate calls. It sends the location first and the direction second. I considered the opposite order, but it only moves the problem to the other value. A failure of the first call needs no repair, because the second value has not been sent at that point.

The restoring step lives in RestoreCursorLocation, which calls the native setter directly and does not throw on a nonzero status. If it went through SetCursorLocation, a refused restore would raise a new exception and hide the one that explains why the direction was rejected. The record changes only when the restore is accepted, so after a refused restore CursorLocation still reports the location that was accepted last, which is the honest answer. The catch block in SetPickRay has no type filter, so the location is also put back if the direction call fails with something other than an NXException, and the rethrow preserves the original exception object.

There is one case that cannot be repaired: the direction is refused and no location was ever applied through this object. The earlier native location is then unknown, and sending an invented one would be worse than leaving things alone. The new location stays, CursorLocation reports it, and the summary on SetPickRay says so.

ClearAndAdd also takes a point, and it is tempting to record that one too. I leave it out because a zero status from that call does not tell me whether the builder's cursor location moved or whether the point only served that one selection. I put this in a summary on the method, since a reader who sees CursorLocation would reasonably wonder about it. The method body stays as it is, including the Tag 0 that it sends for a null view.

For existing callers, the setters keep their signatures, the order of StartCall, Lookup and native call, and the exception they throw. The only extra work on success is copying a struct and storing it. CageManipulatorData inherits the new members. If it already declares one of those names, its own declaration hides the inherited one and the compiler warns, so that still has to be checked. The header comment says that every member is forwarded to an import, which stops being true with the two properties, so it needs rewording and a short description of the records.

Tests should pin down the records first: both properties are null on a fresh object, they follow a successful setter, and they keep their earlier value when a setter throws. For SetPickRay, a test should apply a known location, force a refused direction, and check that the exception carries the direction's status and that CursorLocation is back at the known value. A further case should refuse the direction with no earlier location and expect the new location to remain. These need either a native session or a stand-in for the imports, and which direction values the native side really refuses has to be established there.

@@ -1,11 +1,16 @@
 /*
- * Wraps a native selection builder that also acts as an IComponentBuilder, forwarding every member
+ * Wraps a native selection builder that also acts as an IComponentBuilder, forwarding most members
  * to P/Invoke imports. Each call first runs Utilities.JAM.StartCall and then resolves this
  * object's Tag to a native handle with JAM.Lookup. It then calls the import and throws NXException
  * when the returned status is nonzero. Validate is the exception to this pattern. It calls the
  * shared component-builder entry point in libpart and passes the Tag itself instead of a looked-up
  * handle. The SelectionList getter hands back the managed SelectDisplayableObjectList wrapper for
  * the native list pointer.
+ *
+ * The cursor location and the view direction have native setters but no imported getters, so this
+ * object records the last values that the native side accepted from it. CursorLocation and
+ * ViewDirection return those records without a native call. SetPickRay sets both values and puts
+ * the earlier cursor location back when setting the direction fails.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -16,6 +21,11 @@
 
     public class SelectCageObjectData : TaggedObject, IComponentBuilder
     {
+        // Last values that the native setters accepted through this object. Each is null until its
+        // setter has succeeded once.
+        private Point3d? cursorLocation;
+        private Vector3d? viewDirection;
+
         protected internal SelectCageObjectData()
         {
         }
@@ -54,6 +64,10 @@
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// The point given here is not recorded in CursorLocation, because the native status does
+        /// not tell whether the builder's cursor location changed with the selection.
+        /// </summary>
         public void ClearAndAdd(NXObject[] objects, View view, Point3d point)
         {
             Utilities.JAM.StartCall();
@@ -95,6 +109,18 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last cursor location applied through this object by SetCursorLocation or SetPickRay,
+        /// or null when there is none. A location changed by any other route is not seen here.
+        /// </summary>
+        public Point3d? CursorLocation
+        {
+            get
+            {
+                return cursorLocation;
             }
         }
 
@@ -115,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// The last view direction applied through this object by SetViewDirection or SetPickRay,
+        /// or null when there is none. A direction changed by any other route is not seen here.
+        /// </summary>
+        public Vector3d? ViewDirection
+        {
+            get
+            {
+                return viewDirection;
+            }
+        }
+
         internal override void initialize()
         {
             base.initialize();
@@ -125,23 +163,69 @@
             Utilities.JAM.StartCall();
             // point is the method's own copy of the caller's struct, so passing it by ref cannot
             // change the value the caller holds.
+            // The requested value is kept apart for the record, since the native side may write to
+            // point.
+            Point3d requested = point;
             int num = JA_SELECT_CAGE_OBJECT_DATA_SetCursorLocation(Utilities.JAM.Lookup(base.Tag), ref point);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            cursorLocation = requested;
+        }
+
+        /// <summary>
+        /// Sets the cursor location and the view direction together. When setting the direction
+        /// fails, the location last applied through this object is put back and the exception is
+        /// passed on. Without such a location the new one stays in force.
+        /// </summary>
+        public void SetPickRay(Point3d point, Vector3d direction)
+        {
+            Point3d? previousLocation = cursorLocation;
+            SetCursorLocation(point);
+            try
+            {
+                SetViewDirection(direction);
+            }
+            catch
+            {
+                RestoreCursorLocation(previousLocation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does not throw on a nonzero status, so that the failure which made the restore necessary
+        /// is the one that reaches the caller.
+        /// </summary>
+        private void RestoreCursorLocation(Point3d? previousLocation)
+        {
+            if (!previousLocation.HasValue)
+            {
+                return;
+            }
+            Utilities.JAM.StartCall();
+            Point3d point = previousLocation.Value;
+            int num = JA_SELECT_CAGE_OBJECT_DATA_SetCursorLocation(Utilities.JAM.Lookup(base.Tag), ref point);
+            // After a refused restore the record keeps the location that was accepted last.
+            if (num == 0)
+            {
+                cursorLocation = previousLocation;
+            }
         }
 
         public void SetViewDirection(Vector3d direction)
         {
             Utilities.JAM.StartCall();
             // direction is passed by ref from the parameter copy, so the caller's vector is
-            // unaffected by anything the native side writes.
+            // unaffected by anything the native side writes. The record uses a separate copy.
+            Vector3d requested = direction;
             int num = JA_SELECT_CAGE_OBJECT_DATA_SetViewDirection(Utilities.JAM.Lookup(base.Tag), ref direction);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            viewDirection = requested;
         }
 
         public bool Validate()
